The reward video pop-up reacts to taps while its box is still sliding down from above. Its hit areas are fixed at the resting positions and do not move with the box, so a tap during the slide-in can start an ad or dismiss the offer at a spot where nothing is drawn yet. Taps made before the box arrives should be ignored, not saved for later. Once the box has settled, the hit areas should sit exactly over what is drawn. The landscape and portrait positions are currently written out twice, once for drawing and once for tapping, and should be kept in one place.

Today `Update` reads queued gestures until a tap hits a target and, for a tap, tests fixed rectangles. In landscape these are the prompt at top 320 and the close button at (530, 145). In portrait they are 480 and (370, 310). A comment right there says they ignore the tween offset and are tested even while the box slides in. `Draw`, meanwhile, adds `_tween.Location.Y` to both the prompt's draw position and the close button's position. `ReInitialize` starts that offset at -500 and tweens it to rest with `easeOutBack`. For most of the slide-in, then, what the player sees and where a tap lands are hundreds of pixels apart.

This matters because of what the two targets do. One calls `screenManager.ShowInterStitialAd(false)`. The other calls `GamePlay.Instance.UserClosedVideoWithoutReward()`, which gives up the reward. A player who taps just as the pop-up appears, often a leftover tap from the gameplay board, can do either without ever having seen the box. I want two things. Taps during the slide-in should do nothing. After that, the hit areas should follow the same offset `Draw` uses, so they cannot drift from the art.

For "during the slide-in" I have two choices. I could watch `_tween.Location.Y` reach 0, but `easeOutBack` overshoots past the rest point and comes back, so Y passes near zero before the tween is done. I could also ask the tween engine whether it is finished, but nothing in this class does that today, and I would rather not guess at its API. The plainest signal is elapsed game time. `ReInitialize` passes `1f` to `screenManager.UpdateTweenTarget`, and that is probably the tween's duration in seconds, with the final `0` as the target Y. I will name that value as a constant, `SlideInSeconds`, and pass the constant to `UpdateTweenTarget`. The call then receives exactly the same value as before, and the gate cannot get out of step with the tween if someone later retimes the animation.

A new field, `slideInElapsed`, is set to zero in `ReInitialize` next to `video_frame = 1`. `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to it only while it is still below `SlideInSeconds`. Once it reaches the limit it stops growing, so there is no unbounded float. If `Update` somehow runs before any `ReInitialize`, the field defaults to zero and the gate simply holds for the first second, which is harmless.

How the ignored taps are ignored matters. If I stopped reading gestures during the slide-in, they would stay in the touch panel's queue. The first `Update` after the box settles would then drain them and fire the very action I am trying to prevent. So the loop still calls `TouchPanel.ReadGesture()` for every gesture. A tap that arrives before `slideInElapsed` reaches `SlideInSeconds` hits a `continue` and is dropped. Non-tap gestures fall through the loop as they already do.

Once the gate is open, the hit rectangles take the tween offset into account. I read `_tween.Location.Y` once per tap and cast it to int, since `Rectangle` takes ints. I add it to the prompt's resting top and to the close button's resting Y, mirroring how `Draw` positions them. Normally the offset is 0 by then, and the rectangles are byte for byte what they are today. If the tween is still easing the last few pixels when the timer runs out, the rectangles now track it instead of sitting a few pixels off. The cast truncates toward zero, so a small positive overshoot like 2.7 becomes 2. That is well inside the precision of a finger.

Two examples, both in landscape. First, a tap at (560, 150) when roughly 0.4 seconds have passed and `_tween.Location.Y` is around -200. Today that point lies inside the close rectangle (530, 145, width, height) for any close texture wider than 30 and taller than 5, so `UserClosedVideoWithoutReward` runs even though the button is drawn up at about y -55. With the new lines, `slideInElapsed` is 0.4, below 1, so the tap is read and discarded. Nothing is called, and the gesture does not linger. Second, the same tap after 1.2 seconds with Y at 0. The close rectangle is (530, 145 + 0, …), identical to today, and the reward is declined exactly as before.

The other half of the work is the duplication. `Draw` carries a full landscape branch and a portrait branch that differ only in 370 versus 530 and in (530, 145) versus (370, 310). `Update` repeats the same split with 320/480 and the close positions again. The comment that calls the close rectangle a match for `Draw`'s position once Y is 0 shows the two copies are meant to agree, but nothing enforces it. I will put the resting numbers behind a few small read-only properties. `IsLandscape` wraps the orientation test. `PromptCenterY` gives 370 or 530, `PromptHitTop` gives 320 or 480, and `ClosePosition` gives the two Vector2 corners. `Draw` then becomes a single pair of calls with no branching. `Update` becomes a single pair of tests, and the close rectangle comes from a `CloseHitRectangle(offsetY)` helper that builds its size from `LevelPage.Instance._textures[10]`, as the current code does.

I keep the prompt's hit geometry exactly as it is rather than trying to derive it from the draw call. The frame is drawn with a per-frame `angle` and `center` from `GamePlay._sprites`. The present hit test uses the source width and height at 0.7 scale, centred horizontally with a fixed top. Working the drawn bounds back out of a rotation and origin would change which taps count, and that is not what this work is about. The `width` and `height` locals and their comment stay where they are, and only the top edge gains the offset. The 70% scale, the frame names built as `"videonex" + video_frame`, and the frame-stepping counter with `delay` are untouched.

What must stay the same for the rest of the program: `RewardVideoPopUp.Instance` and the class's public surface are unchanged. Code elsewhere only compares `updateableGameScreen` against `Instance` and calls `setCurrentScreen` with it, so nothing outside sees a difference. Within a frame the prompt is still tested before the close button, and either hit still `break`s out of the gesture loop, leaving any later gestures for the next `Update`. The calls made on a hit are the same two calls with the same arguments.

Several comments would become false and need mending. The header at the top describes the tap handling, and it now has to mention the slide-in gate and that hit areas follow the tween. The comment claiming the rectangles ignore the offset goes away with the code it described. The same is true of the comment about the close rectangle matching `Draw` at Y 0 and the portrait comment listing its own positions. The `Draw` comment about source rectangle, rotation and origin stays, with a note that both orientations now share the code.

Edge cases I have considered. Orientation is read through `IsLandscape` at each use, exactly as the direct comparisons did, so a rotation mid-pop-up behaves as before. A very long frame, such as the game being paused and resumed, just pushes `slideInElapsed` past the limit in one step, which is fine. Re-opening the pop-up goes through `ReInitialize`, so each showing gets its own gate. Nothing here touches stored data or server behaviour.

A test should pin down both halves. Right after the pop-up becomes `updateableGameScreen`, a simulated tap on the close button's resting rectangle must not call `UserClosedVideoWithoutReward`, and the screen must stay the pop-up. The same tap after advancing more than `SlideInSeconds` of game time must call it. An existing board test that waits for this screen and then taps immediately would now need to advance time first. Another test could check that a tap queued during the slide-in does not fire on the first frame after the gate opens.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up with an animated prompt and a close button over a 70% dark overlay; the prompt
  * cycles through 16 frames taken from a sprite sheet. ReInitialize restarts at frame 1 and slides
- * the box from 500 px above to rest. A tap on the animated prompt calls ShowInterStitialAd(false),
- * and a tap on the close button calls GamePlay's UserClosedVideoWithoutReward. Either tap ends
- * gesture reading for the frame.
+ * the box from 500 px above to rest. Taps are read but ignored until the slide-in time has passed;
+ * after that the hit areas follow the box's current tween offset. A tap on the animated prompt
+ * calls ShowInterStitialAd(false), and a tap on the close button calls GamePlay's
+ * UserClosedVideoWithoutReward. Either tap ends gesture reading for the frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,14 @@
     {
         static RewardVideoPopUp _instance;
         TweenAccesors.TweenObject _tween;
+        /// <summary>
+        /// Seconds the slide-in tween is given; taps are ignored until this much game time has passed.
+        /// </summary>
+        const float SlideInSeconds = 1f;
+        /// <summary>
+        /// Game time since the last ReInitialize; stops growing once it reaches SlideInSeconds.
+        /// </summary>
+        float slideInElapsed;
         public static RewardVideoPopUp Instance
         {
             get
@@ -44,29 +53,58 @@
         public override void ReInitialize()
         {
             video_frame = 1;
+            slideInElapsed = 0f;
             _tween.Location = new Vector2(0, -500);
             _tween.Equation = TweenEquations.easeOutBack;
-            screenManager.UpdateTweenTarget(_tween, (int)TweenMemberType.Location_Y, 1f, 0);
+            screenManager.UpdateTweenTarget(_tween, (int)TweenMemberType.Location_Y, SlideInSeconds, 0);
             base.ReInitialize();
         }
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
             spriteBatch.Draw(GamePlay.Instance.SpriteArray[34], new Vector2(Device_Width / 2, Device_Height / 2) + _tween.Location, null, Color.White, 0.0f, new Vector2(GamePlay.Instance.SpriteArray[34].Width / 2, GamePlay.Instance.SpriteArray[34].Height / 2), 1.0f, SpriteEffects.None, 0f);
-            if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
-            {
-                // The source rectangle, rotation and origin come from the GamePlay._sprites entry
-                // named by a prefix plus video_frame; the frame is drawn at 70% scale and centred
-                // horizontally.
-                spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(Device_Width / 2, 370 + _tween.Location.Y), GamePlay._sprites["videonex" + video_frame]._source, Color.White, GamePlay._sprites["videonex" + video_frame].angle, GamePlay._sprites["videonex" + video_frame].center, 0.7f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(530, 145 + _tween.Location.Y), Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(Device_Width / 2, 530 + _tween.Location.Y), GamePlay._sprites["videonex" + video_frame]._source, Color.White, GamePlay._sprites["videonex" + video_frame].angle, GamePlay._sprites["videonex" + video_frame].center, 0.7f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(370, 310 + _tween.Location.Y), Color.White);
-            }
+            // The source rectangle, rotation and origin come from the GamePlay._sprites entry
+            // named by a prefix plus video_frame; the frame is drawn at 70% scale and centred
+            // horizontally. Both orientations share this code; only the resting positions differ.
+            spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(Device_Width / 2, PromptCenterY + _tween.Location.Y), GamePlay._sprites["videonex" + video_frame]._source, Color.White, GamePlay._sprites["videonex" + video_frame].angle, GamePlay._sprites["videonex" + video_frame].center, 0.7f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(LevelPage.Instance._textures[10], ClosePosition + new Vector2(0, _tween.Location.Y), Color.White);
             base.Draw(gameTime);
+        }
+        /// <summary>
+        /// True when the screen is in landscape; picks which resting layout applies.
+        /// </summary>
+        bool IsLandscape
+        {
+            get { return screenManager.screen_orientation == ScreenManager.Orientation.Landscape; }
+        }
+        /// <summary>
+        /// Resting Y of the animated prompt's draw position, before the tween offset.
+        /// </summary>
+        int PromptCenterY
+        {
+            get { return IsLandscape ? 370 : 530; }
+        }
+        /// <summary>
+        /// Resting top edge of the prompt's hit rectangle, before the tween offset.
+        /// </summary>
+        int PromptHitTop
+        {
+            get { return IsLandscape ? 320 : 480; }
+        }
+        /// <summary>
+        /// Resting top-left corner of the close button, before the tween offset.
+        /// </summary>
+        Vector2 ClosePosition
+        {
+            get { return IsLandscape ? new Vector2(530, 145) : new Vector2(370, 310); }
+        }
+        /// <summary>
+        /// Close button hit rectangle, moved down by offsetY like the drawn button.
+        /// </summary>
+        Rectangle CloseHitRectangle(int offsetY)
+        {
+            Vector2 position = ClosePosition;
+            return new Rectangle((int)position.X, (int)position.Y + offsetY, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height);
         }
         /// <summary>
         /// Counts Update calls between frame steps.
@@ -75,6 +113,11 @@
         int video_frame;
         public override void Update(GameTime gameTime)
         {
+            // Time only needs counting until the slide-in has run its course.
+            if (slideInElapsed < SlideInSeconds)
+            {
+                slideInElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
             // video_frame advances on every third call: delay goes 0, 1, 2, then resets as the
             // frame steps, and frame 16 is followed by frame 1.
             if (delay < 2)
@@ -98,42 +141,29 @@
                 gesture = TouchPanel.ReadGesture();
                 if (gesture.GestureType == GestureType.Tap)
                 {
+                    // Taps during the slide-in are read and dropped, so they neither trigger
+                    // anything now nor stay queued for after the box settles.
+                    if (slideInElapsed < SlideInSeconds)
+                    {
+                        continue;
+                    }
                     // The hit size uses the current frame's source size at the same 0.7 scale Draw
                     // uses, so it changes as the frames change.
                     int width = (int)(GamePlay._sprites["videonex" + video_frame]._source.Width * 0.7f);
                     int height = (int)(GamePlay._sprites["videonex" + video_frame]._source.Height * 0.7f);
                    
-                    if (screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
+                    // Hit rectangles move with the tween offset, so they stay over what Draw shows
+                    // in either orientation.
+                    int offsetY = (int)_tween.Location.Y;
+                    if (screenManager.checkPoints(new Rectangle((Device_Width - width) / 2, PromptHitTop + offsetY, width, height)) == true)
                     {
-                        // Hit rectangles ignore the tween offset and are tested even while the box
-                        // slides in.
-                        if (screenManager.checkPoints(new Rectangle((Device_Width - width) / 2, 320, width, height)) == true)
-                        {
-                            screenManager.ShowInterStitialAd(false);
-                            break;
-                        }
-                        // The close button's hit rectangle at (530, 145) matches where Draw puts
-                        // it once the tween Y is 0.
-                        if (screenManager.checkPoints(new Rectangle(530, 145, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height)) == true)
-                        {
-                            GamePlay.Instance.UserClosedVideoWithoutReward();
-                            break;
-                        }
+                        screenManager.ShowInterStitialAd(false);
+                        break;
                     }
-                    else
+                    if (screenManager.checkPoints(CloseHitRectangle(offsetY)) == true)
                     {
-                        // Portrait runs the same two tests at the portrait positions: y 480 for
-                        // the prompt and (370, 310) for the close button.
-                        if (screenManager.checkPoints(new Rectangle((Device_Width - width) / 2, 480, width, height)) == true)
-                        {
-                            screenManager.ShowInterStitialAd(false);
-                            break;
-                        }
-                        if (screenManager.checkPoints(new Rectangle(370, 310, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height)) == true)
-                        {
-                            GamePlay.Instance.UserClosedVideoWithoutReward();
-                            break;
-                        }
+                        GamePlay.Instance.UserClosedVideoWithoutReward();
+                        break;
                     }
                 }
             }
